Pixel snapping of parallax layers is unreliable. Only the movement is snapped, always upwards, so a layer placed off the pixel grid stays off it and can sit almost a pixel from where it belongs. The PixelPerfectCamera is looked up once, so one that appears later is ignored, and if it goes away the layer creeps a little on every render. While such a camera exists, layers should rest on the nearest grid pixel in x and y, starting with the first render. Cameras that come and go should be picked up, without drift, and depth must stay untouched.

UpdateParallax works on a movement, not on a place. It takes the scaled camera delta, adds the carried _pixelRemainder, snaps that sum through PixelPerfectClamp when a PixelPerfectCamera is known, and adds the result to transform.position. Every step is therefore a whole number of pixels, but the sum of whole steps only lands on the pixel grid if the object starts on it. Nothing here checks or corrects the starting position, so a layer placed by hand at an arbitrary coordinate keeps its fractional offset for good.

The rounding adds a second error. PixelPerfectClamp uses Mathf.CeilToInt, and its own comment says the remainder is never positive and stays under one pixel. The carry does prevent the error from growing, which is good, but the object is always ahead of its exact place in the positive direction, by anything up to a pixel. For a feature whose whole point is pixel accuracy, half a pixel in either direction is the best available bound, and the present code allows twice that.

The third problem is the lifetime of the camera reference. Awake calls FindObjectOfType once. The FindPixelPerfectCamera coroutine looks like an attempt to cover a camera that arrives later, but neither Awake nor OnEnabled starts it, and as far as I can tell nothing does. Even if it ran, it would finish after the first hit and would not notice that camera being destroyed and replaced, for instance around a scene change.

Losing the camera is worse than never finding one. The remainder is added to the target before the null check, while it is only recalculated inside that check. Once _pixelPerfectCamera compares equal to null, the last remainder is applied again on every call and never cleared. That is a steady creep whose speed depends on how many cameras render and how often.

Numbers make this concrete. Take assetsPPU 16, a factor of 1 and a layer at x 0.03. A camera move of 0.1 is 1.6 pixels, which rounds up to 2, so the layer moves 0.125 and ends at 0.155, or 2.48 pixels, with -0.025 carried. It is off the grid and 0.025 from its exact place of 0.13. If the PixelPerfectCamera now disappears and nothing moves, each call adds -0.025 again, and ten calls shift the layer by -0.25.

I want to snap the position itself. The exact position is transform.position plus the remainder plus the new offset; the object goes to the nearest grid point, and the difference becomes the new remainder. In the same example the exact position is 0.13, or 2.08 pixels, so the layer lands at 0.125 with 0.005 carried. A second move of 0.1 gives 0.23, or 3.68 pixels, which lands at 0.25 with -0.02 carried. The present code ends that second move at 0.28. If the camera vanishes after the first move, the next call puts the layer at 0.13, the remainder becomes zero, and it stays put.

The drift goes away because the remainder is now calculated outside the camera check. Without a PixelPerfectCamera the target equals the exact position, so the difference is zero by construction. I prefer that to an else branch that resets the field, because a single assignment covers both cases and the leftover fraction goes back into the position instead of being thrown away.

An obvious alternative is to store a start position for the layer and the camera and compute everything absolutely from those. That would be free of accumulated rounding error, but it would overwrite any movement that comes from elsewhere, such as a tween or a moving parent. The present += respects such movement, and rebuilding the exact position from transform.position on each call keeps that property. Another script that shifts the layer by some amount still gets that shift, rounded to the grid together with the rest.

For the rounding I use Mathf.Floor of the pixel value plus 0.5 instead of Mathf.Round. Mathf.Round sends halves to the even neighbour, so a camera moving half a pixel at a time would produce pixels 0, 0, 1, 2, 2, 2, 3, which reads as a stutter. Always sending halves up gives 0, 1, 1, 2, 2, 3, 3, which is even. The z axis needs care as well: today only a zero z movement goes through the clamp, so depth never changes. Now that a full position passes through, snapping z would alter the depth of any layer with a fractional z, so PixelPerfectClamp has to return z as it is.

For the camera reference I make the existing coroutine loop for as long as the component is enabled. It looks whenever the reference is null, then waits half a second. StartCoroutine runs the body up to its first yield straight away, so a camera that already exists is found inside OnEnabled, before UpdateParallax is subscribed, and the lookup in Awake has no purpose left. Searching on every frame, as the coroutine is written now, would be wasteful in a game without a PixelPerfectCamera, because FindObjectOfType walks the loaded objects. The wait uses real time so that a paused game with a zero time scale still picks up a new camera.

OnDisabled has to stop that loop. Unity ends coroutines when the game object is deactivated but not when only the component is disabled, so without an explicit stop, toggling the component would leave one more search running each time. I keep the handle and clear it after stopping. This relies on the base class calling OnEnabled while the object is active, which is probably so given the names, but it is worth checking.

There are visible consequences. A layer placed off the grid shifts by at most half a pixel on its first render, even with a still camera, and that is the intention. When a camera is found late, the layer moves onto the grid by the same small amount. With several rendering cameras, later calls in a frame see a zero delta and rebuild the same exact position, so they should choose the same pixel. A sprite with an odd pixel width and a centred pivot will have its edges on half pixels once its position is on the grid, and such artwork may need its pivot adjusted.

A test should pin down four things. The 0.03 start with a 0.1 move at 16 pixels per unit ends at 0.125, then at 0.25 after a second such move. Destroying the PixelPerfectCamera and rendering repeatedly with a still camera point leaves the layer at its exact position. Creating one after the layer is enabled brings the layer onto the grid within the search interval. A fractional z comes through every case unchanged. All positions should be compared with a small tolerance, since these are floats.

@@ -1,9 +1,11 @@
 /*
  * Produces parallax by moving this object by a scaled share of the camera point's movement each
  * time a camera begins rendering. Awake picks the camera point and records its position. Enabling
- * subscribes UpdateParallax to the render pipeline's beginCameraRendering, and disabling removes
- * it. Each update turns the camera point's change since the last update into an offset, snaps it
- * to the pixel grid when a PixelPerfectCamera was found, and adds it to the position.
+ * subscribes UpdateParallax to the render pipeline's beginCameraRendering and starts the search
+ * for a PixelPerfectCamera, and disabling ends both. Each update adds the scaled change of the
+ * camera point since the last update to the object's exact position. While a PixelPerfectCamera
+ * exists, the object is placed on the pixel nearest to that position, and the difference is kept
+ * for the next update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,19 @@
         private PixelPerfectCamera _pixelPerfectCamera;
         private Transform _cameraPoint;
         private Vector3 _lastCameraPosiiton;
+
+        /// <summary>
+        /// Exact position minus the position that was applied: at most half a pixel in x and y, and
+        /// zero while there is no PixelPerfectCamera.
+        /// </summary>
         private Vector3 _pixelRemainder;
+
+        /// <summary>
+        /// Seconds between two looks for a PixelPerfectCamera.
+        /// </summary>
+        private const float CameraSearchInterval = 0.5f;
+
+        private Coroutine _pixelPerfectCameraSearch;
 
         /// <summary>
         /// Initialize reads _cameraPoint.position right away, so CameraManager or Camera.main must
@@ -40,16 +54,22 @@
         private void Awake()
         {
             Initialize();
-
-            _pixelPerfectCamera = FindObjectOfType<PixelPerfectCamera>();
         }
 
+        /// <summary>
+        /// Looks once as soon as it is started, then keeps checking until it is stopped, so a
+        /// camera that appears late or replaces a destroyed one is picked up too. Waits in real
+        /// time, so a paused game does not hold the search up.
+        /// </summary>
         IEnumerator FindPixelPerfectCamera()
         {
-            while (_pixelPerfectCamera == null)
+            while (true)
             {
-                _pixelPerfectCamera = FindObjectOfType<PixelPerfectCamera>();
-                yield return null;
+                if (_pixelPerfectCamera == null)
+                {
+                    _pixelPerfectCamera = FindObjectOfType<PixelPerfectCamera>();
+                }
+                yield return new WaitForSecondsRealtime(CameraSearchInterval);
             }
         }
 
@@ -57,6 +77,7 @@
         {
             base.OnEnabled();
 
+            _pixelPerfectCameraSearch = StartCoroutine(FindPixelPerfectCamera());
             RenderPipelineManager.beginCameraRendering += UpdateParallax;
         }
 
@@ -65,6 +86,13 @@
             base.OnDisabled();
 
             RenderPipelineManager.beginCameraRendering -= UpdateParallax;
+
+            // Disabling only the component does not end its coroutines.
+            if (_pixelPerfectCameraSearch != null)
+            {
+                StopCoroutine(_pixelPerfectCameraSearch);
+                _pixelPerfectCameraSearch = null;
+            }
         }
 
 
@@ -84,29 +112,31 @@
 
         /// <summary>
         /// Runs once per rendering camera, so with several cameras it can run several times a
-        /// frame; later calls see a zero delta because _lastCameraPosiiton was just updated.
+        /// frame; later calls see a zero delta because _lastCameraPosiiton was just updated, and
+        /// so snap the same exact position again.
         /// </summary>
         private void UpdateParallax(ScriptableRenderContext scriptableRenderContext, Camera camera)
         {
             if (_cameraPoint != null)
             {
-                var targetPosition = GetTargetPosition() + _pixelRemainder;
+                // Rebuilt from the transform each time, so movement from elsewhere is respected.
+                var exactPosition = transform.position + _pixelRemainder + GetParallaxOffset();
+                var targetPosition = exactPosition;
                 if (_pixelPerfectCamera != null)
                 {
-                    // The part cut off by the snap is carried to the next move, so snapping never
-                    // adds up to drift.
-                    var snappedPosition = PixelPerfectClamp(targetPosition, _pixelPerfectCamera.assetsPPU);
-                    // Example with assetsPPU 16: a 0.1 move becomes 1.6 pixels, rounds up to 2,
-                    // snaps to 0.125, and -0.025 is carried.
-                    _pixelRemainder = targetPosition - snappedPosition;
-                    targetPosition = snappedPosition;
+                    // Example with assetsPPU 16: a 0.1 move from 0.03 gives 0.13, or 2.08 pixels,
+                    // snaps to 2 pixels at 0.125, and 0.005 is carried.
+                    targetPosition = PixelPerfectClamp(exactPosition, _pixelPerfectCamera.assetsPPU);
                 }
-                transform.position += targetPosition;
+                // The part cut off by the snap is carried to the next call, so snapping never adds
+                // up to drift. Without a snap this is zero, so nothing is applied twice.
+                _pixelRemainder = exactPosition - targetPosition;
+                transform.position = targetPosition;
                 _lastCameraPosiiton = _cameraPoint.position;
             }
         }
 
-        private Vector3 GetTargetPosition()
+        private Vector3 GetParallaxOffset()
         {
             var deltaMove = _cameraPoint.position - _lastCameraPosiiton;
             var moveX = deltaMove.x * ParallaxFactor.x;
@@ -115,18 +145,17 @@
         }
 
         /// <summary>
-        /// Ceiling rounds each axis toward positive infinity, so the carried remainder is never
-        /// positive and stays under one pixel.
+        /// Moves x and y to the nearest pixel. Halves always go up, unlike with Mathf.Round, so
+        /// steady camera movement gives evenly spaced steps. z is depth and is returned as it is.
         /// </summary>
         Vector3 PixelPerfectClamp(Vector3 locationVector, float pixelsPerUnit)
         {
-            var vectorInPixels = new Vector3
+            return new Vector3
             {
-                x = Mathf.CeilToInt(locationVector.x * pixelsPerUnit),
-                y = Mathf.CeilToInt(locationVector.y * pixelsPerUnit),
-                z = Mathf.CeilToInt(locationVector.z * pixelsPerUnit)
+                x = Mathf.Floor(locationVector.x * pixelsPerUnit + 0.5f) / pixelsPerUnit,
+                y = Mathf.Floor(locationVector.y * pixelsPerUnit + 0.5f) / pixelsPerUnit,
+                z = locationVector.z
             };
-            return vectorInPixels / pixelsPerUnit;
         }
     }
 }
